Every word in the spelling game starts bare: the pupil has to find all of its letters alone, and an activity has no way to make the start gentler. Younger pupils need a foothold. Let an activity set `givenLetters`, the number of letters already filled in when a word starts, for words spelled in order and in any order alike. Given letters cost no life and cannot be picked again, at least one letter is always left for the pupil, and the keyboard should not start on a used letter. Without the setting nothing changes.

When a word begins, the present code sets the step to `Spelling`, works out `TimeLimit` and copies it into `TimeLeft`. Nothing there touches the letters, so a word always opens with none of them filled in. The reset reads its numbers from the setup, such as `steps` and `passCorrect`, and none of those beside it concerns help with the word itself. The need is for one more number of the same sort, and for something at the start of a word that acts on it.

The state to express a given letter already exists. `Tried` marks a tray item as used, and `Placed` counts the letters set in order. If I mark the item and, for an ordered word, raise `Placed`, a given letter looks just like one the pupil found. The heads-up display draws from `Shown` and `Tried`, so it should show given letters without any work of its own. A separate list of given letters would need every reader of the state to learn about it, so I leave that out. Only the summary on `Tried` has to change, since it would otherwise claim that every marked item was tried.

The moment matters. `Shown` reveals every place once a word is over, and while a new word is being prepared the step can still be the `Right` or `Wrong` of the word before. Without order, counting hidden letters then would give zero and nothing would be given from the second word on. So I give the letters at the end of `Begin`, after `Current` has become `Spelling`. The consequence is that a game that is ready but not started does not show them yet, which seems right to me, as the word has not started either.

How many may be given needs a limit that depends on the word. A word with all its letters given leaves nothing to pick, and it would probably never be recorded as right. I therefore stop while one letter is still hidden. For an ordered word the hidden count is `Round.Letters.Length - Placed`. Without order, a repeated letter shows everywhere at once, so I count each hidden letter only at its first place in the answer.

Take an ordered word CAT with the tray C, T, A and the cursor on the first item. Today it begins with `Placed` at 0, nothing marked, and three letters to pick. With `givenLetters` at 1, the C is marked, `Placed` is 1 and the cursor moves to the T at index 1. With the setting at 5, the hidden count goes from 3 to 2 to 1 and the loop stops there, so C and A are given and the pupil places the T.

Take LEVEL without order and an alphabet tray. Today no letter shows at the start. With one letter given, the first tray item that fits is E, at index 4, and both places with an E show at once. The hidden letters go from three to two, L and V. The cursor stays on A, which is unused. If a tray ever held the same letter twice in an unordered word, a given item could repeat a letter that already shows; the pupil would get less help, but nothing would break.

The cursor needs its own small step, because resting on a used item would make the first key press do nothing. I move it forward past marked items and stop at the last index, which also keeps an empty tray safe. I do not touch misses or the clock: a given letter is not a pick, so it goes round the picking code altogether. With the default of 0 no item is marked, so the loop gives nothing and the cursor stays where it is.

A test should pin down that the setting left out gives the same start as before, that one given letter marks one item and costs no life, and that a large value still leaves one letter. It should also check the second word of a game, since that is where giving too early would fail silently. An unordered word with a repeated letter deserves its own case.

@@ -26,6 +26,7 @@
     private int _passCorrect;
     private int _maxLevel;
     private double _timer;
+    private int _givenLetters;
 
     /// <summary>The letter wrongly clicked last, so it can be marked; -1 when there is none.</summary>
     public int LastMiss { get; private set; } = -1;
@@ -47,7 +48,7 @@
     /// <summary>How many letters are placed, in order.</summary>
     public int Placed { get; private set; }
 
-    /// <summary>Which tray items have been tried.</summary>
+    /// <summary>Which tray items are used up: tried by the pupil, or given at the start of the word.</summary>
     public bool[] Tried { get; private set; } = null!;
 
     public int Misses { get; private set; }
@@ -145,6 +146,8 @@
         var steps = _setup.GetInt("steps", 10, 1, 100);
         // Pass mark can never exceed the number of steps.
         _passCorrect = Math.Min(steps, _setup.GetInt("passCorrect", 5, 1, 100));
+        // How many letters of each word are filled in from the start; none unless asked for.
+        _givenLetters = _setup.GetInt("givenLetters", 0, 0, 100);
         _finder = LimitFinder.FromSetup(_setup, 1, _maxLevel,
             Math.Min(_setup.GetInt("startLevel", 1, 1, _maxLevel), _maxLevel), steps,
             _setup.GetInt("searchSteps", 5, 0, 100),
@@ -306,6 +309,47 @@
         Current = Step.Spelling;
         TimeLimit = Squeeze.Clocked(_finder.Level, _maxLevel) ? Squeeze.Answer(TopClock, _finder.Pressure) : 0;
         TimeLeft = TimeLimit;
+        // Only now that the step is Spelling: after a finished word Shown reveals every place.
+        GiveLetters();
+    }
+
+    /// <summary>
+    /// Fills in the letters the setting gives away, at no cost in lives. One letter is always
+    /// left for the pupil, however short the word.
+    /// </summary>
+    private void GiveLetters()
+    {
+        for (var given = 0; given < _givenLetters && HiddenLetters() > 1; given++)
+        {
+            var tray = 0;
+            while (tray < Round.Tray.Length && (Tried[tray] || !Fits(tray)))
+                tray++;
+
+            if (tray == Round.Tray.Length)
+                break;
+
+            Tried[tray] = true;
+            if (Round.Ordered)
+                Placed++;
+        }
+
+        // The keyboard starts on a letter that can still be picked.
+        while (Cursor < Tried.Length - 1 && Tried[Cursor])
+            Cursor++;
+    }
+
+    /// <summary>How many letters are still to be found; without order a repeated letter counts once.</summary>
+    private int HiddenLetters()
+    {
+        if (Round.Ordered)
+            return Round.Letters.Length - Placed;
+
+        var hidden = 0;
+        for (var i = 0; i < Round.Answer.Length; i++)
+            if (!Shown(i) && Round.Answer.IndexOf(Round.Answer[i]) == i)
+                hidden++;
+
+        return hidden;
     }
 
     private void Finish(bool passed)
